When a bundle load finishes without the bundle ending up in memory, the graphic loader gives up after that single try and reports failure. One dropped connection or one timeout is then enough to leave a card or thumbnail without its graphic until something asks for it again. Loader types should be able to opt in to a limited number of further tries before failure is reported. A request that has been replaced, unloaded or ended in the meantime must not be tried again. Loaders that do not opt in must behave exactly as they do now.

LoadBundle hands the load parameters to the manager through one call to AnywhereCoroutine.Instance.Run, waits while the returned handle is executing, clears the handle and goes on to decide the outcome. Nothing leads back to the Run call. If the bundle is not in memory when the wait ends, the code lands in the branch that calls OnLoadFailure and then the caller's onLoadFailure. A passing problem and a permanent one are treated alike, although the first would probably be cured by asking again.

The repetition belongs around the Run call and its wait, because only there is it known both that an attempt has ended and that nobody has yet been told about it. A caller could call StartLoad again from its failure callback, but by then OnLoadFailure has already run, and a subclass probably clears or replaces its graphic there. Every caller would also need its own counter. Keeping the loop inside LoadBundle means one request still ends in one reported outcome.

For the setting I follow the shape of Timeout, a virtual property that a loader type overrides. MaxLoadRetries returns 0 by default and counts only the extra tries, so 0 reads naturally as today's behaviour. The condition tests retriesLeft > 0 first, so a loader that does not override it makes one Run call, waits, and leaves the loop without an additional IsLoaded call. That matters because subclasses such as the coin loader override IsLoaded, and I do not want to question them more often than needed.

Being absent from memory is not a sufficient reason to try again. The name has to match as well: if loadedBundleName has changed during the wait, the existing comparison just below must take over straight away, not after another download. I place the name comparison ahead of IsLoaded in the condition, so IsLoaded is never asked about a name that has been cleared to null. Cards, for instance, end their loader's coroutines and unload its bundle, and such a request should not start up again.

The handle needs care too. The wait loop already allows for EndLoaderCoroutines setting managerLoaderCoroutine to null while LoadBundle is suspended. If the coroutine does resume in that state, the name may still match and the bundle may still be missing, which looks just like a failed attempt. I therefore work out the retry decision before clearing the handle, and treat a null handle as a request that was dropped. Clearing it first, as a plain loop around the present lines would do, loses that distinction.

Take a request for "card_12" with MaxLoadRetries at 2, where the first attempt fails and the second succeeds. Today the single attempt ends and both failure hooks run. With the loop, the first pass sees two retries left, a live handle, a matching name and a missing bundle, so it runs the load again; the second pass finds the bundle in memory and stops with one retry unused. If every attempt fails, there are three Run calls and then one OnLoadFailure. With the default of 0, the same failure reports after one call, as now.

The time limit changes meaning for loaders that opt in. The same loadParams go out on each attempt, so Timeout applies to each one separately, and a loader with a Timeout of 10 and two retries can take about 30 seconds to report failure. I say so in the comment on Timeout. Reusing loadParams assumes the manager does not write to it, and that a second request after a failure really starts a new load; both still have to be checked in the manager.

Tests should pin down the number of manager loads for 0 and for 2 retries, a success on the second attempt that calls no failure hook, and a permanent failure that calls each hook once. They should also change the name during the first wait, and separately call EndLoaderCoroutines(false) during it, and confirm that neither case starts another attempt.

@@ -2,8 +2,9 @@
  * Loads one asset bundle by name through the asset bundle manager and hands it to a subclass to
  * display. StartLoad stores the requested name and callbacks, then runs LoadBundle on the shared
  * AnywhereCoroutine runner. LoadBundle either skips straight to completion when that bundle is
- * already in memory, or runs the manager's load as a second coroutine and waits on it. After the
- * wait, the stored loadedBundleName decides the outcome: a mismatch unloads the fetched bundle;
+ * already in memory, or runs the manager's load as a second coroutine and waits on it, repeating
+ * that up to MaxLoadRetries times while the bundle is still missing. After the last wait, the
+ * stored loadedBundleName decides the outcome: a mismatch unloads the fetched bundle;
  * otherwise the subclass's OnLoadComplete runs, then the caller's success or failure callback.
  * EndLoaderCoroutines clears both coroutine handles and both callbacks, so one request's callbacks
  * are not carried into the next.
@@ -71,7 +72,19 @@
 	}
 
 	/// <summary>
-	/// Seconds passed to the manager as timeoutInSeconds.
+	/// How many more times LoadBundle runs the manager's load when an attempt ends without the
+	/// bundle in memory. 0 reports the failure after the first attempt.
+	/// </summary>
+	public virtual int MaxLoadRetries
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds passed to the manager as timeoutInSeconds. Applies to each attempt separately.
 	/// </summary>
 	public virtual int Timeout
 	{
@@ -192,16 +205,31 @@
             timeoutInSeconds = Timeout
         };
 
-		this.managerLoaderCoroutine = AnywhereCoroutine.Instance.Run( YieldCommand.Obtain<AssetBundleManager.LoadParams>( loadParams, loadAssetBundleDelegate ) );
-
-		// Checks the handle on each resume, because EndLoaderCoroutines can null it during the
-		// wait.
-		while(this.managerLoaderCoroutine != null && this.managerLoaderCoroutine.isExecuting)
-		{
-			yield return this.managerLoaderCoroutine;
-		}
-
-		this.managerLoaderCoroutine = null;
+		int retriesLeft = MaxLoadRetries;
+		bool shouldRetry;
+
+		do
+		{
+			this.managerLoaderCoroutine = AnywhereCoroutine.Instance.Run( YieldCommand.Obtain<AssetBundleManager.LoadParams>( loadParams, loadAssetBundleDelegate ) );
+
+			// Checks the handle on each resume, because EndLoaderCoroutines can null it during the
+			// wait.
+			while(this.managerLoaderCoroutine != null && this.managerLoaderCoroutine.isExecuting)
+			{
+				yield return this.managerLoaderCoroutine;
+			}
+
+			// Decided before the handle is cleared: a null handle here means the request was
+			// dropped during the wait, and a changed name means the bundle is no longer wanted.
+			shouldRetry = retriesLeft > 0
+				&& this.managerLoaderCoroutine != null
+				&& assetName == loadedBundleName
+				&& !IsLoaded();
+
+			retriesLeft--;
+			this.managerLoaderCoroutine = null;
+		}
+		while( shouldRetry );
 
 		// A different assetName has been requested to load. We don't need to activate!
 		if(assetName != loadedBundleName )
@@ -225,8 +253,8 @@
 		}
 		else
 		{
-			// The manager finished, but the bundle is not in memory, so the subclass hook runs
-			// first and then the caller's callback.
+			// The last attempt finished, but the bundle is not in memory, so the subclass hook
+			// runs first and then the caller's callback.
 			OnLoadFailure( assetName );
 			onLoadFailure?.Invoke( assetName );
 		}
